When a knocked-out node that the player has not scanned finishes its revive countdown, the camera still swings to it and the reanimation banner appears over it. This gives away a hidden node's position, although camera and HUD are meant only for scanned nodes. An unscanned node should count down and revive with no camera move, lead-in pause or banner from this task. The health HUD opened for the countdown should also always be closed again, even if the node's scanned state changes while it is being refreshed. Scanned nodes should look as they do today.

The task ticks a revive countdown for one knocked-out node and revives it when the countdown runs out. The summary at the top of the file sets the presentation rule: camera, health HUD and cooldown sound appear only when the node is scanned. The opening of the countdown respects that, because the camera centre, the health display, the one-second wait and the delayed sound all sit inside a scanned check. The lead-in to the revive does not. It queues a 0.4 second pause, a camera recentre with a 0.8 second wait time and a white banner reading the localized reanimation text, with no condition around them.

So the moment when hiding matters most is the one that leaks. For each turn of the countdown an unscanned node stays quiet, and then on the last one the camera centres on its exact position and a banner is attached to it. The cause is simply that this group of steps was never placed behind the check that guards the first group. The rule in the summary and the behaviour disagree, and I take the summary as the intent, since the steps before the refresh already follow it.

There is a second weakness in the same rule. The health display is opened under one evaluation of the scanned state and hidden under another, and between the two the task runs a node state refresh. If that refresh changes the scanned state, the two halves no longer match. A node that stops being scanned gets a show with no matching hide, so the display can be left open; a node that becomes scanned gets a hide for something this task never opened. I have not established that the refresh does this in ordinary play, but nothing in these lines rules it out, and the hide really depends on whether the show was queued, not on what is true afterwards.

For the hide, I therefore remember the outcome of the opening and use that. The cleanest form is a small private method that queues the opening steps and returns whether it did so. The returned value and the queued show then come from a single decision and cannot drift apart. Evaluating the scanned state once for the whole task would be shorter, but it would be wrong for the revive announcement: a node hidden by the refresh would still be pointed out by the camera. The announcement should look at the state as it stands when it is about to be queued.

That is why the lead-in goes into its own method with its own fresh check. I put the 0.4 second pause behind the check together with the camera and banner, because it only exists to set them up; leaving it would make an invisible event show up as an unexplained hesitation. The revive task itself stays outside the method and runs in every case, so being unscanned never stops a node from coming back. Returning early from the whole task for unscanned nodes would be the tempting shortcut, and it would break exactly that.

Take an unscanned node with ReviveCountdown at 1. The refresh action receives 0 and the opening queues nothing, now as before. Under the present lines the pause of 0.4, the camera centre with 0.8 and the banner are then queued ahead of the revive. Under the new lines none of those three steps is queued and the revive is executed directly. If the same node is scanned throughout, the opening steps, the one-second wait, the hide, the pause, the camera and the banner come in the same order with the same values as today.

Now take a node that is scanned when the task begins and no longer scanned after the refresh. Today the health show is queued and the hide is skipped, while the camera and banner still go ahead. With the new lines the remembered value is true, so the wait of 1 and the hide follow, and the announcement stays silent. In the opposite case, unscanned first and scanned after, today's stray hide disappears and the announcement plays, which is right for a node that has just become visible.

TaskBattleTurnEntityExecuteCurrent constructs this task with the knocked-out node and executes it, and that keeps working unchanged, since the constructor and the overridden method keep their signatures. What it can notice is that the revive of an unscanned node comes without the lead-in steps. The revive task it hands over to probably queues visuals of its own; whether those respect the scanned state still has to be checked separately. The file summary also needs to mention the banner and say that unscanned nodes still revive.

A test should pin the queued steps for four cases on the final countdown turn: scanned throughout, unscanned throughout, and the two where the state flips during the refresh. In each one the health show and hide queued around the refresh should balance, the camera and banner should appear only if the node is scanned after the refresh, and the revive should be executed. A further case for an unscanned node with a countdown of 2 should confirm that the action still receives 1 and that no presentation step is queued by this task.

@@ -1,7 +1,8 @@
 /*
  * Advances the revive countdown of one knocked-out node and revives it once the countdown runs
  * out. Nodes that are not dead, or not owned by the Necron player, are left alone. Camera, health
- * HUD and the cooldown sound are shown only when the node is scanned.
+ * HUD, the cooldown sound and the reanimation banner are shown only when the node is scanned; an
+ * unscanned node counts down and revives without them.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox;
@@ -39,13 +40,9 @@
                 yield break;
             }
 
-            if(IsScanned(item))
-            {
-                AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition()));
-                AppendStep(new StepHUDINodeDestroyableHealthShow(item));
-                AppendStep(new StepWait(1));
-                AppendStep(new StepFmodEventPlayOneShotDelayed("event:/SFX/M_Necrons_HUD_Reanimate_Cooldown_2D", 0.1f));
-            }
+            // Remember whether the health HUD was opened, so that it is closed in the same case
+            // even if the refresh below changes the scanned state.
+            bool healthShown = TryAppendCountdownShow();
             
             //Si está muerto el cataléptico, empezar cooldown de revivir
             AddAction(new ActionINodeDestroyableKnockoutRefresh(item, item.ReviveCountdown - 1));
@@ -53,7 +50,7 @@
             //Añadimos la tarea de refrescar el estado del nodo
             yield return Execute(new TaskNodeRefreshState(item.Get(), true));
 
-            if (IsScanned(item))
+            if (healthShown)
             {
                 AppendStep(new StepWait(1));
                 AppendStep(new StepHUDINodeDestroyableHealthHide(item));
@@ -65,12 +62,8 @@
                 yield break;
             }
 
-            // Before reviving, a short pause, a camera recentre on the node and a white localized
-            // reanimation banner are queued.
-            AppendStep(new StepWait(0.4f));
-            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition())
-                .SetWaitTime(0.8f));
-            AppendStep(new StepHUDINodeTextInfoShow(item, 3).SetLine1(ScriptLocalization.HUD.ReanimationProtocol, Color.white));
+            // The node revives whether it is scanned or not; only the announcement depends on it.
+            AppendReviveAnnouncement();
             
             yield return Execute(new TaskINodeDestroyableRevive(item));
             
@@ -84,5 +77,36 @@
             // Waits for every queued step to play out before the task ends.
             yield return WaitUntilTimelineEmpty.Default;
         }
+
+        // Queues the camera move, health HUD and cooldown sound that open the countdown. Returns
+        // false, with nothing queued, when the node is not scanned.
+        private bool TryAppendCountdownShow()
+        {
+            if (!IsScanned(item))
+            {
+                return false;
+            }
+
+            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition()));
+            AppendStep(new StepHUDINodeDestroyableHealthShow(item));
+            AppendStep(new StepWait(1));
+            AppendStep(new StepFmodEventPlayOneShotDelayed("event:/SFX/M_Necrons_HUD_Reanimate_Cooldown_2D", 0.1f));
+            return true;
+        }
+
+        // Queues a short pause, a camera recentre on the node and a white localized reanimation
+        // banner. An unscanned node gets none of them, so its position is not given away.
+        private void AppendReviveAnnouncement()
+        {
+            if (!IsScanned(item))
+            {
+                return;
+            }
+
+            AppendStep(new StepWait(0.4f));
+            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition())
+                .SetWaitTime(0.8f));
+            AppendStep(new StepHUDINodeTextInfoShow(item, 3).SetLine1(ScriptLocalization.HUD.ReanimationProtocol, Color.white));
+        }
     }
 }
